The tooltip on the ReversionCashQty cells in the intraday positions grid quotes a price that is often not the one behind the number. It shows the ask for a long row and the bid for a short one, while the value uses the opposite side in counter-price mode and the trade price otherwise. Make the tooltip name the price, and its kind, that the form uses to value the row, including when it falls back to the close. Flat rows should always say there is nothing to revert, and the last row should say it is a sum. The computed values must not change.

The tooltip and the valuation each decide on a price independently, and they disagree. The tooltip asks svr for the strategy value of the symbol and then prints "Ask px: " when NetQty is above zero and "Bid px: " when it is below. The valuation reads Config.User.IntradayPositionReversionUseCounterPx first. With that setting on, a long row takes pos.BidPx and a short row takes pos.AskPx, provided the bid is not the double.MinValue marker. With it off, the row takes sv.tradePrice when there is one and it is not zero.

So in counter-price mode the tooltip names exactly the wrong side, and in the other mode it names a quote that plays no part in the number. Somebody who hovers to check a reversion amount multiplies by the quoted price, gets a different result, and has reason to distrust the grid. The valuation is the authority here, since its branches are deliberate and commented. It is the tooltip that has to follow.

Take a long row of 100 with a bid of 10, an ask of 10.1 and a trade price of 10.05. In counter-price mode the cell is valued at 10, yet the present tooltip reads "Ask px: 10.1" under an en-US culture. With the setting off the cell is valued at 10.05 and the tooltip still reads "Ask px: 10.1". After the change the first case reads "Bid px: 10" and the second "Trade px: 10.05".

The fallback goes wrong in a quieter way. Suppose the setting is off, svr has a value for the symbol, but its trade price is 0 and the close is 9.8. The valuation rejects the zero and goes on to the close from DataManager.GetPriceInfo. The tooltip only looks at the close when there is no strategy value at all, so it prints the ask and hides the fact that a close price is in use. That is the case where the user most needs to be told.

The simplest repair would be to swap ask and bid in the tooltip. That fixes counter-price mode only, and leaves two copies of the rule to drift apart again. Repeating the whole decision inside the tooltip handler has the same weakness. I prefer to let the price choice stand as its own method, GetReversionPx, which returns the price and hands back a short label for where it came from. UpdateReversionCashQty and the tooltip then both call it, so there is one rule and one place to alter it.

For the label I use an out string and not an enum. The tooltip is the only reader, and an enum would need a second switch just to turn it back into text. The valuation has to receive the label and ignores it, which is a small cost. The labels are "Bid px", "Ask px" and "Trade px", in the wording the tooltip already uses, and the handler appends the colon and the price.

The label needs care around the marker. A row can enter the bid branch and still come out with double.MinValue, as the existing comment says about a short row without a bid. By then the label already says "Bid px". The close-price fallback therefore clears the label before it looks for a PriceInfo and sets the close label only if one is found. Without that reset a row with no price at all would claim a bid and print an enormous negative number.

When nothing is found the method returns double.MinValue with a null label, and the tooltip says "No prices found." The old text spoke of bid/ask/close, which does not describe the mode that looks at the trade price, so a neutral wording is more honest. For the same reason the fallback label becomes "No live px, using close px". What the valuation passes to Utils.CalcVolume in that situation is still double.MinValue, as it is now. Whether such a cell should show something else is a separate question, and I leave it alone because the amounts must not move.

Flat rows are inconsistent today. With a strategy value the tooltip says "No qty to revert.", but without one it talks about close prices or about missing ones, although there is no quantity to value. I check NetQty before asking for any price, so the same text appears whatever svr holds. The last row needs its own answer as well. It is the total or subtotal, its amount is probably built from the other rows, and no market price belongs to it, so the tooltip says that it is a sum. That test comes first, so a total whose net quantity happens to be zero is still described as a sum.

One limit remains. The tooltip chooses its price at the moment of hovering, whereas the cell shows a cached ReversionCashQty. Bid and ask changes reset that cache, as the note at the top of the file says, but a trade price that moves while bid and ask stand still probably does not. In that window the tooltip names the price the form would use now and not the one used at the last calculation. Remembering a price per row would close the gap, but it needs state that has to be kept in step with rows coming and going, and that seems too much for a tooltip.

The arithmetic itself stays as it is. UpdateReversionCashQty hands the chosen price to the same CalcVolume call, stores the result and calls UpdateNetReversionPerc afterwards. The branches keep their conditions and their order. The new method reads pos.NetQty for itself, so the comparison with zero works on the same quantity as before. Both the menu code and the window manager construct the form with only a registry context, and nothing about that changes, because the new method is private.

A test should pin long and short rows in both modes, checking that the quoted price is the one handed to the valuation. It should also cover a zero trade price with a close available, a short row without a bid, a symbol with no price of any kind, a flat row with and without a strategy value, and the last row. Comparing the amounts for the priced rows with what the present rules give would show that only the tooltip text has moved.

@@ -6,7 +6,8 @@
  * created subtotal; ReplaceTotalWith swaps it under locks. Strategy values from the svr control
  * are marshalled to the UI thread, stored on rows as bid/ask, and reset each row's cached
  * ReversionCashQty to double.MinValue so cell formatting recomputes it lazily through
- * UpdateReversionCashQty. The constructor must run before Load, and Load must run before any
+ * UpdateReversionCashQty; the ReversionCashQty tooltip names the price GetReversionPx chooses for
+ * the row. The constructor must run before Load, and Load must run before any
  * handler that touches _positions or _sync.
  */
 using System;
@@ -539,34 +540,28 @@
             switch (column.DataPropertyName)
             {
                 case "ReversionCashQty":
-                    // The tooltip names the quoted price source: ask when long, bid when short;
-                    // without a strategy value it falls back to the close price from DataManager.
-                    IxnoZa.Structures.StrategyValue strategyValue = svr.GetStrategyValue(position.Symbol);
-                    if (strategyValue != null)
-                    {
-                        if (position.NetQty > 0L)
-                        {
-                            e.ToolTipText = "Ask px: " + strategyValue.askPrice.ToString();
-                        }
-                        else if (position.NetQty < 0L)
-                        {
-                            e.ToolTipText = "Bid px: " + strategyValue.bidPrice.ToString();
+                    // The tooltip names the price the row is valued at, chosen by the same method
+                    // as the value itself. The last row is a sum and a flat row has nothing to
+                    // value, so neither has a price.
+                    if (position == _positions.LastItem)
+                    {
+                        e.ToolTipText = "Sum of reversion values, no single px.";
+                    }
+                    else if (position.NetQty == 0L)
+                    {
+                        e.ToolTipText = "No qty to revert.";
+                    }
+                    else
+                    {
+                        string pxLabel;
+                        double px = GetReversionPx(position, out pxLabel);
+                        if (pxLabel != null)
+                        {
+                            e.ToolTipText = pxLabel + ": " + px.ToString();
                         }
                         else
                         {
-                            e.ToolTipText = "No qty to revert.";
-                        }
-                    }
-                    else
-                    {
-                        PriceInfo priceInfo = DataManager.GetPriceInfo(position.Symbol);
-                        if (priceInfo != null)
-                        {
-                            e.ToolTipText = "No bid/ask, using close px: " + priceInfo.ClosePrice.ToString();
-                        }
-                        else
-                        {
-                            e.ToolTipText = "No bid/ask/close prices found.";
+                            e.ToolTipText = "No prices found.";
                         }
                     }
                     break;
@@ -806,6 +801,25 @@
                 return;
             }
 
+            // The label only matters to the tooltip.
+            string pxLabel;
+            double price = GetReversionPx(pos, out pxLabel);
+
+            // Get volume.
+            reversionCashQty = Utils.CalcVolume(pos.Symbol, price, pos.NetQty);
+            pos.ReversionCashQty = reversionCashQty;
+            UpdateNetReversionPerc(pos);
+        }
+
+        /// <summary>
+        /// Chooses the price an ordinary row with a net quantity is valued at, and labels where it
+        /// comes from. Without any price, returns double.MinValue and a null label.
+        /// </summary>
+        private double GetReversionPx(InstrumentPosition pos, out string pxLabel)
+        {
+            long netQty = pos.NetQty;
+
+            pxLabel = null;
             double price = double.MinValue;
             if (Config.User.IntradayPositionReversionUseCounterPx)
             {
@@ -815,10 +829,12 @@
                 if (netQty > 0 || pos.BidPx == double.MinValue)
                 {
                     price = pos.BidPx;
+                    pxLabel = "Bid px";
                 }
                 else
                 {
                     price = pos.AskPx;
+                    pxLabel = "Ask px";
                 }
             }
             else
@@ -829,24 +845,25 @@
                 if ((sv != null) && (sv.tradePrice != 0))
                 {
                     price = sv.tradePrice;
+                    pxLabel = "Trade px";
                 }
             }
 
             // Get price (close), if available.
             if (price == double.MinValue)
             {
-                // The close price is the fallback when no other price was found.
+                // The close price is the fallback when no other price was found. A label set above
+                // belongs to a missing bid or ask, so it is dropped first.
+                pxLabel = null;
                 PriceInfo priceInfo = DataManager.GetPriceInfo(pos.Symbol);
                 if (priceInfo != null)
                 {
                     price = priceInfo.ClosePrice;
+                    pxLabel = "No live px, using close px";
                 }
             }
 
-            // Get volume.
-            reversionCashQty = Utils.CalcVolume(pos.Symbol, price, pos.NetQty);
-            pos.ReversionCashQty = reversionCashQty;
-            UpdateNetReversionPerc(pos);
+            return price;
         }
 
         /// <summary>
